ProgressService says several things more than once. SetProgress spells out the message, percentage and timestamp assignments separately for a new row and a reused one, including the timestamp format that GetProgress depends on for sorting. The lookup of a progress row by process id is also written out in both SetProgress and DeleteProgress, and the audit methods and GetProgress nest null checks more deeply than they need. Please simplify the class so that each of these rules is stated once and the methods read straight through. Callers must see no difference in stored rows, returned values, remarks or log messages.

The heaviest repetition is in SetProgress. When no row is available, it creates one and fills in ID, ProcessId, ProgressPercentage, Message and timestamp before calling Progress.Add. When a row is reused, it sets Message, ProgressPercentage and timestamp again and calls Progress.Edit. Three of those assignments mean the same thing in both branches, so the only real differences are the identity of the row and the final call.

The timestamp is the part of that repetition that matters most. Both branches contain the literal "yyyyMMddHHmmssffff", and GetProgress picks the newest row by sorting the timestamp strings in descending order. That sort works only while every row is written with the same fixed-width format. If someone changed the literal in one branch and not in the other, reused rows and new rows would stop sorting correctly against each other, and nothing would fail loudly. A single constant, ProgressTimestampFormat, removes that risk and gives the explanation of the format a natural place.

I therefore restructure SetProgress around one question: is the row new? The method records the answer in isNew straight after the optional lookup. If the row is new, the method creates the object and gives it a GUID and the token. The three shared assignments then run once for either case, and the last step is Add for a new row or Edit for a reused one. The flag is necessary because progress is never null by the time the row is saved, so a null test at that point could no longer tell the two cases apart.

Take SetProgress("Copying", 40, "t1", true) when one row for "t1" holds "Starting" and 10. Under the present lines, the lookup finds the row, the else branch writes "Copying", 40 and the current time, and Edit saves it under its existing ID. Under the new lines, isNew is false, so the ID and ProcessId are left alone, the same three values are written, and Edit receives the same ID. If no row exists for "t1", both versions create one with a fresh GUID and pass it to Add.

The lookup by process id is the second repetition. SetProgress and DeleteProgress each filter Progress.GetAll() on ProcessId and take the first match. I move that query into a private method, FindFirstProgress, and keep the expression itself as it stands, so whatever GetAll returns is still queried in the same manner. The method returns a single row and not a sequence, which means I do not have to commit to a particular sequence type for GetAll.

The word "First" in that name is deliberate. GetProgress orders by timestamp and returns the newest row, whereas the other two methods take whichever row comes first. It is tempting to make all three share one query, but that would change which row is overwritten or deleted when a token has several rows. Such tokens can exist, because InstallationService calls SetProgress without the overwrite argument, and each of those calls adds a row. So GetProgress keeps its own ordered query, and the comment on the new method states the difference.

In GetProgress, the two nested null checks become one condition that requires both the progress row and the audit. I also rename the local that holds the audit from progress to audit, because at present a variable called progress holds an IntegrationAudit while the actual progress row is called result. With a row present and an audit whose Status is "InProgress", the result carries "InProgress" before and after. With an audit but no row, the method still returns null.

I considered replacing the filter over IntegrationAudit.GetAll() in GetProgress with IntegrationAudit.Get(processId), which the installation methods use. It looks equivalent, but Get may differ in how it treats a null or unknown key, or in whether it returns a cached object. That would have to be checked in the data layer, and this cleanup does not need it, so the query stays.

The audit methods have a different kind of redundancy. EndInstallationAudit wraps its whole body in a null check, and then the private UpdateInstallationStatus overload checks the same audit again. The overload is the right owner of that rule, because an unknown process id should be ignored however the update was requested. EndInstallationAudit needs the audit itself only to read Action for the default failure text, so its null test moves into that one condition and the call to the overload becomes unconditional.

For a failed installation whose audit has the Action "Install" and a null remark, both versions build "Install Failed : Please check the log file for error details." and store it with the status "Failed". For an unknown process id, the present code skips the block entirely. The new code fails the audit != null test first, so Action is never read, and then passes null to the overload, which returns at once. Nothing is saved or logged in either version.

Inside the private overload, I turn the wrapping condition into an early return, so the update reads at one level of indentation. The rule that a null remark keeps the earlier one stays exactly as it is, and it matters in practice: IntegrationController moves an audit to "InProgress" with an explicit null remark. An empty string still replaces the old remark on a successful end, because only null is treated as "leave it alone". The audit Timestamp also keeps plain DateTime.Now.ToString(). Applying the new constant there would change stored values, and the constant is named for progress rows only.

All public signatures stay as they are, including the default value of overwrite, so existing calls compile and behave as before. The new method and the constant are both private, which means no other class can come to depend on them.

A test should pin down the cases where the two branches of SetProgress could drift. With overwrite and an existing row, the row count and the ID stay the same while the message, percentage and timestamp change. Without overwrite, a second call for the same token adds a second row, and with overwrite but no match, exactly one row appears. I would also cover EndInstallationAudit with an unknown process id, both successful and failed, because its null handling now sits in the overload. Finally, a token with two rows should show that GetProgress returns the newer one.

@@ -17,24 +17,23 @@
     {
         private static readonly ILog logger =
         log4net.LogManager.GetLogger(typeof(ProgressService));
+        // Fixed-width format, so that sorting the timestamp strings also sorts the rows by time.
+        private const string ProgressTimestampFormat = "yyyyMMddHHmmssffff";
         public ProgressService(ServiceContext context) : base(context) { }
         public Models.Progress GetProgress(string processId)
         {
             // Audit rows and progress rows share the same process id, which is what lets the
             // audit's status be merged into the progress result.
-            var progress = IntegrationAudit.GetAll().Where(p => p.ProcessId == processId).FirstOrDefault();
+            var audit = IntegrationAudit.GetAll().Where(p => p.ProcessId == processId).FirstOrDefault();
             // The timestamp is a fixed-width yyyyMMddHHmmssffff string, so sorting the strings in
             // descending order puts the newest row first.
             var result = Progress.GetAll().Where(p => p.ProcessId == processId).OrderByDescending(p => p.timestamp).FirstOrDefault();
-            if (result != null)
+            // The audit's status and remark are copied onto the returned progress object.
+            // When no progress row exists, null is returned even if an audit exists.
+            if (result != null && audit != null)
             {
-                if (progress != null)
-                {
-                    // The audit's status and remark are copied onto the returned progress object.
-                    // When no progress row exists, null is returned even if an audit exists.
-                    result.Status = progress.Status;
-                    result.Remark = progress.Remark;
-                }
+                result.Status = audit.Status;
+                result.Remark = audit.Remark;
             }
             return result;
         }
@@ -62,28 +61,26 @@
         {
             String status = success ? "Success" : "Failed";
             Models.IntegrationAudit audit = IntegrationAudit.Get(processId);
-            if (audit != null)
-            {
-                if (!success && string.IsNullOrEmpty(remark))
-                    remark = string.Format("{0} Failed : Please check the log file for error details.", audit.Action);
-                UpdateInstallationStatus(audit, status, remark);
-            }
+            // A null audit is ignored by the private overload, so it only matters here for the
+            // default remark.
+            if (audit != null && !success && string.IsNullOrEmpty(remark))
+                remark = string.Format("{0} Failed : Please check the log file for error details.", audit.Action);
+            UpdateInstallationStatus(audit, status, remark);
         }
         private void UpdateInstallationStatus(Models.IntegrationAudit audit, string status, string remark)
         {
-            if (audit != null)
-            {
-                audit.Status = status;
-                audit.Timestamp = DateTime.Now.ToString();
-                // A null remark keeps the earlier remark, so updating only the status does not
-                // clear it.
-                if (remark != null)
-                    audit.Remark = remark;
-                logger.DebugFormat(
-                "Installation status updated. [ProcessId='{0}' Status='{1}' Remark='{2}']", audit.ProcessId, audit.Status, audit.Remark);
-                // Audit rows are saved by their process id.
-                IntegrationAudit.Edit(audit,audit.ProcessId);
-            }
+            if (audit == null)
+                return;
+            audit.Status = status;
+            audit.Timestamp = DateTime.Now.ToString();
+            // A null remark keeps the earlier remark, so updating only the status does not
+            // clear it.
+            if (remark != null)
+                audit.Remark = remark;
+            logger.DebugFormat(
+            "Installation status updated. [ProcessId='{0}' Status='{1}' Remark='{2}']", audit.ProcessId, audit.Status, audit.Remark);
+            // Audit rows are saved by their process id.
+            IntegrationAudit.Edit(audit,audit.ProcessId);
         }
         #endregion
         /// <summary>
@@ -99,37 +96,32 @@
             // Only with overwrite is an existing row reused, and then its message, percentage
             // and timestamp change. Otherwise a new row is always
             // added.
-            if (overwrite) progress = Progress.GetAll().Where(p => p.ProcessId == token).FirstOrDefault();
+            if (overwrite) progress = FindFirstProgress(token);
 
-            // The reused row is the first one with this token, which is not necessarily the
-            // newest. If overwrite finds no row, a new row is created here with a new GUID as its
-            // ID.
-            if (progress == null)
+            // If overwrite finds no row, a new row is created here with a new GUID as its ID.
+            bool isNew = progress == null;
+            if (isNew)
             {
                 progress = new Progress();
                 progress.ID = System.Guid.NewGuid().ToString();
                 progress.ProcessId = token;
-                progress.ProgressPercentage = percentage;
-                progress.Message = status;
-                // GetProgress sorts on this fixed-width format to find the latest row.
-                progress.timestamp= DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            }
+            progress.Message = status;
+            progress.ProgressPercentage = percentage;
+            // GetProgress sorts on this fixed-width format to find the latest row.
+            progress.timestamp = DateTime.Now.ToString(ProgressTimestampFormat);
+            // Progress rows are saved by their own ID, whereas audit rows are saved by process
+            // id.
+            if (isNew)
                 Progress.Add(progress);
-            }
             else
-            {
-                progress.Message = status;
-                progress.ProgressPercentage = percentage;
-                progress.timestamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
-                // Progress rows are saved by their own ID, whereas audit rows are saved by process
-                // id.
                 Progress.Edit(progress,progress.ID);
-            }
         }
         public bool DeleteProgress(string processId)
         {
             logger.DebugFormat("Deleting record for processId:'{0}'", processId);
             bool result = false;
-            Progress progress = Progress.GetAll().Where(p => p.ProcessId == processId).FirstOrDefault();
+            Progress progress = FindFirstProgress(processId);
             // Only the first matching row is removed, and with no match the result stays false.
             if (progress != null)
                 result = Progress.Delete(progress);
@@ -137,5 +129,11 @@
             logger.Debug("Successfully deleted record.");
             return result;
         }
+        // Returns the first row with this process id, which is not necessarily the newest, or
+        // null when there is none.
+        private Models.Progress FindFirstProgress(string processId)
+        {
+            return Progress.GetAll().Where(p => p.ProcessId == processId).FirstOrDefault();
+        }
     }
 }
